The account picker keeps whatever was typed in the password box when the panel is closed or opened for another account. A password typed for one account can therefore be submitted for the next one. The QR verification step is also written twice, once after a password login and once after picking an account that is already signed in. The two copies already differ: after a password login, the "正在登录" progress indicator stays on screen over an error dialog. Both ways in should behave the same. The password box should be empty every time the panel opens or closes. No progress indicator should be left showing behind an error or the password panel.

The page has two routes into QR verification. In accountLV_SelectionChanged, an account that IsUrsLogin reports as signed in, with a non-empty Qr, is verified at once under a "正在验证" progress indicator. In login_Click, a successful UrsLogin with a non-empty Qr leads to the same VerifyQrCodeLogin call. Each route builds its own three-key dictionary for Confirm_Login_Page, applies its own TokenErro check and shows its own error. The comments already admit the duplication: one says both paths build the same dictionary, another says the TokenErro rule is the same as in login_Click.

The copies do not sequence the progress indicator the same way. The selection path hides the indicator before it shows the password panel or calls ShowErro. login_Click hides its indicator only once, at the very end. So when UrsLogin fails, or when verification fails with anything other than TokenErro, the error from ShowErro appears while "正在登录" is still on screen, and the indicator goes away only after the dialog is dismissed.

The password box is the second problem. The panel is opened in three places, and each one sets the app bar, loginTitleTB.Text and loginGrid.Visibility, but none of them touches password.Password. cancel_Click only collapses the grid and enables the app bar, and so does a successful login. Nothing ever empties the box. Suppose I type "abc123" for account A, press cancel, then pick account B, which is not signed in. The panel opens with the title "登录 " plus B's Urs_Short and "abc123" still in the box. One tap on login sends UrsLogin(B.Urs, Crypto.MD5Str32("abc123")), a password that was never meant for B. The same stale text can be there when the page comes back through SetupUIUsingApi, because that method also only collapses loginGrid.

My plan is to give each operation one home. ShowPasswordPanel will disable the app bar, set the title, clear the box and make the grid visible. HidePasswordPanel will collapse the grid and clear the box. It will deliberately leave the app bar alone, because login_Click keeps its existing rule at the end: the app bar is enabled whenever loginGrid is collapsed. cancel_Click calls HidePasswordPanel and still enables the app bar itself. SetupUIUsingApi calls HidePasswordPanel in place of its bare collapse.

Verification moves into one async method, VerifySelectedAccountAsync, which both routes await. It reads Qr and bindingAccountData exactly as the two copies do now. On success it enables the app bar, builds the dictionary with JVerifyQrCodeLogin, BindingAccountData and Qr, and calls Navigate. On TokenErro it opens the password panel. On any other failure it awaits ShowErro. The method returns Task rather than void so that both async void handlers can await it. accountLV_SelectionChanged in particular must not clear SelectedItem until verification has finished, which is the order it has today. That needs System.Threading.Tasks in the usings.

The harder design question is the progress indicator. Util.ShowProgress hands back a value that the file only ever holds in a var, and I don't want the helper to guess its type. So the helper takes an Action named hideProgress, and each caller passes a lambda wrapping Util.HideProgress over its own indicator. The helper calls hideProgress exactly once. On success that happens right after Navigate, which keeps the order both routes use now. Otherwise it happens before the password panel or the error dialog appears. That ordering is what the selection path already does, so the selection path keeps its present behaviour, and login_Click gains it.

I also considered keeping progress handling in the callers and having the helper return the verification result. That would mean naming the result's type outside a var and copying the branching back into each caller, which is the duplication I am trying to remove. I also considered moving HideProgress before Navigate everywhere. That would change what both routes do today on success, and the task doesn't need it.

With the helper in place, login_Click becomes a short sequence. The empty-password toast stays first. The password is still hashed with Crypto.MD5Str32 before UrsLogin. If UrsLogin fails, the indicator is hidden, the error is awaited and the method returns. The panel stays open with the typed text, so a typo can be fixed. Here the early return skips the trailing app bar check, and that gives the same result as today, because the grid is still visible and the old check would not have enabled the bar either. If UrsLogin succeeds, the panel is hidden, which also empties the box now that the hash has been taken. With an empty Qr the indicator is then hidden, and with a non-empty Qr the helper runs. Finally, the existing "collapsed means enable the app bar" line runs unchanged.

In accountLV_SelectionChanged the verification branch shrinks to showing "正在验证" and awaiting the helper. The fallback branch becomes one ShowPasswordPanel call. The b == true && Qr != "" condition and its comment stay as they are, because a signed-in account with an empty Qr is still supposed to open the password panel. The null check and the SelectedItem reset also stay, so re-raising SelectionChanged remains harmless.

The comments have to follow the code. The header comment should say that the box is emptied whenever the panel opens or closes. The bindingAccountData summary currently says the field is read by login_Click alone, but the new helpers read it too. The comment in the else branch moves next to the ShowPasswordPanel call and keeps its meaning.

A few edge cases need checking. TokenErro after a fresh password login used to reopen the panel with the just-typed password still in the box. Now the box is empty, which seems right, since the server rejected that session and the user has to enter the password again. The app bar ends up disabled in that case, because ShowPasswordPanel disables it and the trailing check sees a visible grid, the same outcome as today. On a successful verification from the selection path the helper now sets the app bar enabled before Navigate. The old selection code never touched it there, but the panel is collapsed on that route, so the bar is probably enabled already and nothing visible changes. A non-TokenErro failure after a password login leaves the panel collapsed and the bar enabled by the trailing check, as before. The only difference is that the indicator is gone before the dialog.

Two examples show the change. In the first, I type "abc123" for account A, cancel, and select an unsigned account B. Today the box still shows "abc123" and login would submit it for B. After the change the box is empty, and a tap on login shows the "请输入密码" toast. In the second, a password login with Qr "abc" succeeds but verification returns a non-TokenErro failure. Today the error dialog sits on top of "正在登录". After the change the indicator is hidden first and the dialog appears alone, just as the selection route already behaves.

A UI test should check several things. The box must be empty after cancel, after a successful login, after a TokenErro reopen and after returning to the page. Both routes must navigate to Confirm_Login_Page with identical dictionary keys. With a counting stub for the hide action, the helper must call hideProgress exactly once in each of its three outcomes. Finally, a failed UrsLogin must leave the panel open with the typed text intact and the app bar still disabled.

@@ -4,7 +4,8 @@
  * loads the list and registers two Messenger handlers that OnNavigatedFrom unregisters. Picking an
  * account in accountLV stores it in bindingAccountData. It then either verifies at once, if that
  * account is already signed in, or opens loginGrid for a password. login_Click reads that stored
- * account, so a selection must come first.
+ * account, so a selection must come first. Both ways in share one verification step, and the
+ * password box is emptied whenever the panel is opened or closed.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -14,6 +15,7 @@
 using RendaRa.Encryption;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -23,8 +25,8 @@
     public sealed partial class Select_Login_Page : Controls.BasePage
     {
         /// <summary>
-        /// Set only by accountLV_SelectionChanged and read by login_Click, so it is null until an
-        /// account has been picked.
+        /// Set only by accountLV_SelectionChanged and read by login_Click, ShowPasswordPanel and
+        /// VerifySelectedAccountAsync, so it is null until an account has been picked.
         /// </summary>
         private BindingAccountData bindingAccountData;
         /// <summary>
@@ -39,7 +41,7 @@
 
         protected async override void SetupUIUsingApi()
         {
-            loginGrid.Visibility= Visibility.Collapsed;
+            HidePasswordPanel();
             // The current field value is the fallback, so without a "Qr" parameter the field stays
             // "".
             Qr = GetParameter<string>("Qr", Qr);
@@ -112,45 +114,24 @@
             // The password is hashed with Crypto.MD5Str32, and the hash, not the typed text, is
             // passed to UrsLogin.
             var simpleTaskResult = await ViewModel.ViewModelLocator.Main.UrsLogin(bindingAccountData.Urs, Crypto.MD5Str32( password.Password));
-            if (simpleTaskResult.IsSuccess && Qr == "")
+            if (!simpleTaskResult.IsSuccess)
+            {
+                // The panel stays open with what was typed, so a mistyped password can be fixed;
+                // the progress indicator is gone before the error appears.
+                Util.HideProgress(showprogress);
+                await simpleTaskResult.ShowErro(this);
+                return;
+            }
+            HidePasswordPanel();
+            if (Qr == "")
             {
                 // Without a QR code there is nothing to verify: signing in is all.
-                loginGrid.Visibility = Visibility.Collapsed;
-            }
-            else if (simpleTaskResult.IsSuccess)
-            {
-                loginGrid.Visibility = Visibility.Collapsed;
-                // The same three-key dictionary is built here and in accountLV_SelectionChanged,
-                // so both paths hand Confirm_Login_Page the same data.
-                var b = await ViewModel.ViewModelLocator.Main.VerifyQrCodeLogin(Qr, bindingAccountData.Urs, bindingAccountData.IsUseEkey);
-                if (b.IsSuccess)
-                {
-                    this.BottomAppBar.IsEnabled = true;
-                    var dic = new Dictionary<string, Object>();
-                    dic.Add("JVerifyQrCodeLogin", b.Result);
-                    dic.Add("BindingAccountData", bindingAccountData);
-                    dic.Add("Qr", Qr);
-                    Navigate(typeof(Confirm_Login_Page), dic);
-                }
-                else if (b.Result != null && b.Result.Code_Json == (int)RendaRa.Model.JVerifyQrCodeLogin.Code.TokenErro)
-                {
-                    // A TokenErro result keeps the password panel open for the account and leaves
-                    // the app bar disabled.
-                    this.BottomAppBar.IsEnabled = false;
-                    loginTitleTB.Text = "登录 " + bindingAccountData.Urs_Short;
-                    loginGrid.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                  await   b.ShowErro(this);
-                }
+                Util.HideProgress(showprogress);
             }
             else
             {
-                await simpleTaskResult.ShowErro(this);
-            }
-            // The progress indicator is hidden on every path, including after Navigate.
-            Util.HideProgress(showprogress);
+                await VerifySelectedAccountAsync(() => Util.HideProgress(showprogress));
+            }
             // The app bar comes back whenever the password panel is closed.
             if (loginGrid.Visibility == Visibility.Collapsed)
                 this.BottomAppBar.IsEnabled = true;
@@ -158,7 +139,7 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            loginGrid.Visibility = Visibility.Collapsed;
+            HidePasswordPanel();
             this.BottomAppBar.IsEnabled = true;
         }
 
@@ -179,33 +160,7 @@
                 if (b== true&& Qr!="")
                 {
                     var showprogress = Util.ShowProgress("正在验证", this);
-                    var verifyResult = await ViewModel.ViewModelLocator.Main.VerifyQrCodeLogin(Qr, bindingAccountData.Urs, bindingAccountData.IsUseEkey);
-                    if (verifyResult.IsSuccess)
-                    {
-                        var dic = new Dictionary<string, Object>();
-                        dic.Add("JVerifyQrCodeLogin", verifyResult.Result);
-                        dic.Add("BindingAccountData", bindingAccountData);
-                        dic.Add("Qr", Qr);
-                        Navigate(typeof(Confirm_Login_Page), dic);
-                        Util.HideProgress(showprogress);
-                    }
-                    else
-                    {
-                        Util.HideProgress(showprogress);
-                        // Same TokenErro rule as in login_Click: the password panel for this
-                        // account is shown instead of an error.
-                        if (verifyResult.Result != null && verifyResult.Result.Code_Json == (int)RendaRa.Model.JVerifyQrCodeLogin.Code.TokenErro)
-                        {
-                            this.BottomAppBar.IsEnabled = false;
-                            loginTitleTB.Text = "登录 " + bindingAccountData.Urs_Short;
-                            loginGrid.Visibility = Visibility.Visible;
-
-                        }
-                        else
-                        {
-                          await  verifyResult.ShowErro(this);
-                        }
-                    }
+                    await VerifySelectedAccountAsync(() => Util.HideProgress(showprogress));
                     
 
                 }
@@ -214,9 +169,7 @@
                     
                     // The app bar stays disabled while loginGrid is visible; cancel_Click and a
                     // login that closes the panel enable it again.
-                    this.BottomAppBar.IsEnabled = false;
-                    loginTitleTB.Text = "登录 "+ bindingAccountData.Urs_Short;
-                    loginGrid.Visibility = Visibility.Visible;
+                    ShowPasswordPanel();
 
                 }
                 // Clearing the selection lets the same account be picked again. The
@@ -226,6 +179,61 @@
             }
         }
 
+        /// <summary>
+        /// Opens the password panel for bindingAccountData with an empty password box and the
+        /// app bar disabled.
+        /// </summary>
+        private void ShowPasswordPanel()
+        {
+            this.BottomAppBar.IsEnabled = false;
+            loginTitleTB.Text = "登录 " + bindingAccountData.Urs_Short;
+            password.Password = "";
+            loginGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the password panel and empties the password box. The app bar is left to the
+        /// caller.
+        /// </summary>
+        private void HidePasswordPanel()
+        {
+            loginGrid.Visibility = Visibility.Collapsed;
+            password.Password = "";
+        }
+
+        /// <summary>
+        /// Verifies Qr for bindingAccountData; login_Click and accountLV_SelectionChanged both go
+        /// through here, so both hand Confirm_Login_Page the same three-key dictionary.
+        /// hideProgress is called exactly once: after Navigate on success, and before the
+        /// password panel or an error is shown otherwise.
+        /// </summary>
+        private async Task VerifySelectedAccountAsync(Action hideProgress)
+        {
+            var verifyResult = await ViewModel.ViewModelLocator.Main.VerifyQrCodeLogin(Qr, bindingAccountData.Urs, bindingAccountData.IsUseEkey);
+            if (verifyResult.IsSuccess)
+            {
+                this.BottomAppBar.IsEnabled = true;
+                var dic = new Dictionary<string, Object>();
+                dic.Add("JVerifyQrCodeLogin", verifyResult.Result);
+                dic.Add("BindingAccountData", bindingAccountData);
+                dic.Add("Qr", Qr);
+                Navigate(typeof(Confirm_Login_Page), dic);
+                hideProgress();
+                return;
+            }
+            hideProgress();
+            // A TokenErro result means the account must sign in again, so the password panel for
+            // it is shown instead of an error.
+            if (verifyResult.Result != null && verifyResult.Result.Code_Json == (int)RendaRa.Model.JVerifyQrCodeLogin.Code.TokenErro)
+            {
+                ShowPasswordPanel();
+            }
+            else
+            {
+                await verifyResult.ShowErro(this);
+            }
+        }
+
         private void addAppBarButton_Click(object sender, RoutedEventArgs e)
         {
             var dic = new Dictionary<string, Object>();
